When a log file is cut short or corrupted, ReadFiles fails with whatever exception the conversion calls happen to raise, and nothing says where the damage is. RecordFile can cause such damage itself: a record without a hash leaves its name and size lines behind before it throws.

Reading a damaged log should name the record, line and field at fault. Missing lines, bad base64 and unparsable sizes should all be catchable as FormatException. Decryption failures should pass through as they do now. RecordFile should write a whole record or nothing when a value cannot be encoded. The stored format must not change.

A record in this log is three text lines in a fixed order: name, size and hash. Nothing in a line says which field it holds, so the reader relies entirely on position. That is fine while the file is intact, but it means that one missing or mangled line is enough to spoil a record, and the present code has no way to say which line that was.

In ReadFiles each value goes directly from Reader.ReadLine() into Convert.FromBase64String. ReadLine returns null at the end of the stream, and FromBase64String answers null with an ArgumentNullException. A log that simply ends too early therefore looks like a programming mistake in the caller. A line that is not base64 gives a FormatException, and a size that does not fit in a long gives an OverflowException from Convert.ToInt64. So one condition, a damaged log, has three exception types, and none of them carries a position.

Take a log with two records whose last line is missing, so that it has five lines. Today the first record is returned. On the second pass the name and size are read and decrypted, hashString is null, the size converts, and FromBase64String(hashString) throws ArgumentNullException. With the new code the third read of that pass finds no line, and the exception says "Record 2 of the log is damaged at line 6 (Hash): the log ends before this line." The record number follows from the line number: (6 - 1) / 3 + 1 is 2.

As a second example, let the size line of the first record decrypt to "12x4". Today Convert.ToInt64 throws a FormatException about the input string, with no hint that it came from a log. The new code reports record 1, line 2, field Size. If the text were "99999999999999999999", the present result is an OverflowException, and the new result is the same report for line 2. A size of "1024" still gives 1024.

I want a specific exception type, because the position should be usable as data and not only as message text. DamagedRecordException therefore has RecordNumber, LineNumber and Field. I derive it from FormatException because bad base64 and a malformed size already raise that type, so a handler written for those cases still catches them. The types that do change are ArgumentNullException for a missing line and OverflowException for an oversized size. Both of them become catchable as FormatException, and that is a difference a caller can notice.

The obvious alternative is one try block around the whole pass that wraps everything. I don't want that, because it would also swallow whatever Encryption.Decrypt throws. A wrong passkey probably shows up there, and a caller may well tell that apart from a broken file. So only the base64 conversion sits inside the try block, and the Decrypt calls stay outside it. A wrong passkey that happens to decrypt to nonsense could still be reported as an unparsable size, but today that case ends in a conversion error as well.

The line counter has to live on the instance and not in the iterator. Every call of ReadFiles shares the same Reader, so a second call continues where the first one stopped, and a local counter would start again at 1 and report wrong positions. ReadField increments LineNumber before it looks at the result, so a missing line is counted too. That makes LineNumber the right number to report in all three cases, without a special case for the end of the file.

The order inside a pass matters for the same reason. At present the size is converted only after the hash line has been read, at which point the counter would already be one too high. I convert the size immediately after decrypting it and read the hash afterwards. For an intact record the result is the same. For a record with both a bad size and a missing hash, the first damaged line is the one that gets reported, which is also what someone inspecting the file would want.

For the size itself I use long.TryParse instead of catching exceptions from Convert.ToInt64. It applies the same default integer style and the current culture, and it returns false both for malformed text and for overflow, so one check covers two present exceptions. I do not add a rule against negative sizes, since nothing here asks for it and such a value converts today.

The writing side deserves attention because it can produce exactly the damage that the reader then has to report. RecordFile writes the name line, then the size line, and only then calls Convert.ToBase64String(record.Hash). If Hash is null, that call throws with two lines already given to Writer. If the caller catches the exception and goes on, the next record's name lands where a hash belongs, and every later record is shifted by two lines.

The cure is to build all three strings first and write them afterwards. A null Hash still raises the same ArgumentNullException, but no line of that record has been written by then. The encryption calls keep their order and the lines keep theirs, so the stored format is unchanged and existing logs stay readable. This does not protect against an I/O error between two WriteLine calls. The reader's report is what helps there.

Reading stays lazy. The program consumes ReadFiles in a foreach over a log that it has just opened, so the records before the damaged one have already been handled when the exception arrives. Checking the whole file up front would change that timing and would need a second pass over the stream, so I prefer to state the behaviour in the comments on Open and ReadFiles.

Some damage remains undetectable. A log cut off exactly after a hash line holds whole records, and the format has no count to compare them with. A hash line cut at a multiple of four characters can still be valid base64 and then comes back as a shorter hash, as it does now. FileRecord accepts a byte array for the hash, so I do not want to enforce one length here.

Tests should pin down an intact round trip, then logs cut after the first and after the second line of a record, checking RecordNumber, LineNumber and Field each time. They should also cover an invalid base64 line in each position, sizes that are malformed or too large, and damage met on a second ReadFiles call after the first one was abandoned. For the writer, a record with a null Hash followed by a good record should leave a log that contains only the good one. One more test should check that an exception from Decrypt arrives unwrapped.

@@ -2,8 +2,9 @@
  * Writes and reads an encrypted log of file records, each stored as three text lines. Create opens
  * a file and returns a write-only instance, and Open returns a read-only instance; both derive an
  * encryption key from the passkey. RecordFile encrypts the name and size and base64-encodes them,
- * and stores the hash in base64 only; ReadFiles reverses this lazily. Disposing the log closes
- * whichever stream it holds.
+ * and stores the hash in base64 only; ReadFiles reverses this lazily. A record that is cut short or
+ * cannot be parsed makes ReadFiles throw a DamagedRecordException, which tells the record, the line
+ * and the field. Disposing the log closes whichever stream it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         private Encryption.EncryptionKey Key { get; }
 
         /// <summary>
+        /// Number of lines that make up one record, one for each LogField.
+        /// </summary>
+        private const int LinesPerRecord = 3;
+
+        /// <summary>
+        /// Number of the line last asked for in Reader, counting from 1. It belongs to the instance
+        /// because a second ReadFiles call goes on from where the first one stopped.
+        /// </summary>
+        private int LineNumber { get; set; }
+
+        /// <summary>
+        /// The lines of one record, in the order in which they are stored.
+        /// </summary>
+        public enum LogField
+        {
+            Name,
+            Size,
+            Hash
+        }
+
+        /// <summary>
         /// Creates the log file. Please remember to call Close() or dispose this object afterwards so that it gets closed correctly.
         /// </summary>
         public static LogFile Create(string path, string passkey)
@@ -67,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens an existing log file for reading. No record is parsed here, so a damaged log opens
+        /// normally and the damage is reported by ReadFiles.
+        /// </summary>
         public static LogFile Open(string path, string passkey)
         {
             IntPtr handle = IntPtr.Zero;
@@ -108,14 +134,26 @@
         {
             if (Writer == null)
                 throw new InvalidOperationException();
+            // All three lines are built before the first one is written, so a value that cannot be
+            // encoded leaves no partial record in the log.
+            var nameLine = Convert.ToBase64String(Encryption.Encrypt(record.Name, Key));
+            var sizeLine = Convert.ToBase64String(Encryption.Encrypt(record.Size.ToString(), Key));
+            // The hash is base64-encoded but not encrypted.
+            var hashLine = Convert.ToBase64String(record.Hash);
+
             // One record is three lines in a fixed order (name, size, hash), and ReadFiles depends
             // on that order.
-            Writer.WriteLine(Convert.ToBase64String( Encryption.Encrypt(record.Name, Key)));
-            Writer.WriteLine(Convert.ToBase64String(Encryption.Encrypt(record.Size.ToString(), Key)));
-            // The hash is base64-encoded but not encrypted.
-            Writer.WriteLine(Convert.ToBase64String(record.Hash));
-        }
-
+            Writer.WriteLine(nameLine);
+            Writer.WriteLine(sizeLine);
+            Writer.WriteLine(hashLine);
+        }
+
+        /// <summary>
+        /// Returns the records one by one. A record that is cut short or cannot be parsed raises
+        /// DamagedRecordException when its turn comes, after the records before it were returned.
+        /// The log should not be read any further then. Exceptions from Encryption.Decrypt are
+        /// passed on unchanged.
+        /// </summary>
         public IEnumerable<FileRecord> ReadFiles()
         {
             // ReadFiles is an iterator, so this check and the rest of the body run on the first
@@ -128,16 +166,16 @@
                 if (disposedValue)
                     throw new ObjectDisposedException("LogFile");
 
-                // Each pass reads three lines, so the file must hold whole groups of three.
-                var name = Encryption.Decrypt(Convert.FromBase64String(Reader.ReadLine()), Key);
-                var sizeString = Encryption.Decrypt(Convert.FromBase64String(Reader.ReadLine()), Key);
-                var hashString = Reader.ReadLine();
+                // Each pass reads three lines, so the file must hold whole groups of three;
+                // ReadField throws when a line of the group is missing.
+                var name = Encryption.Decrypt(ReadField(LogField.Name), Key);
 
                 // A size written as 1024 comes back as the decrypted text "1024" and parses to
-                // 1024.
-                var size = Convert.ToInt64(sizeString);
-
-                var record = FileRecord.Create(name, size, Convert.FromBase64String(hashString));
+                // 1024. It is parsed before the hash line is read, so that LineNumber still points
+                // to the size line if parsing fails.
+                var size = ParseSize(Encryption.Decrypt(ReadField(LogField.Size), Key));
+
+                var record = FileRecord.Create(name, size, ReadField(LogField.Hash));
 
                 yield return record;
             }
@@ -180,6 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by ReadFiles for a record that is cut short or cannot be parsed. It derives from
+        /// FormatException, the type that Convert raises for malformed base64.
+        /// </summary>
+        public class DamagedRecordException : FormatException
+        {
+            public DamagedRecordException(int lineNumber, LogField field, string problem, Exception innerException)
+                : base(string.Format("Record {0} of the log is damaged at line {1} ({2}): {3}.",
+                    GetRecordNumber(lineNumber), lineNumber, field, problem), innerException)
+            {
+                LineNumber = lineNumber;
+                Field = field;
+            }
+
+            /// <summary>
+            /// Number of the damaged or missing line in the file, counting from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Number of the record that the line belongs to, counting from 1.
+            /// </summary>
+            public int RecordNumber
+            {
+                get { return GetRecordNumber(LineNumber); }
+            }
+
+            public LogField Field { get; private set; }
+
+            private static int GetRecordNumber(int lineNumber)
+            {
+                // Lines 1 to 3 belong to record 1, lines 4 to 6 to record 2.
+                return (lineNumber - 1) / LinesPerRecord + 1;
+            }
+        }
+
         public void Close()
         {
             this.Dispose();
@@ -197,6 +271,41 @@
             Key = key;
         }
 
+
+        /// <summary>
+        /// Reads the next line and undoes its base64 encoding. A name or size is still encrypted
+        /// when it is returned.
+        /// </summary>
+        private byte[] ReadField(LogField field)
+        {
+            var line = Reader.ReadLine();
+            // A missing line is counted too, so LineNumber is always the line to report.
+            LineNumber++;
+            if (line == null)
+                throw new DamagedRecordException(LineNumber, field, "the log ends before this line", null);
+
+            try
+            {
+                return Convert.FromBase64String(line);
+            }
+            catch (FormatException ex)
+            {
+                throw new DamagedRecordException(LineNumber, field, "the line is not valid base64", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the decrypted size. Malformed text and numbers too large for a long are both
+        /// reported as damage.
+        /// </summary>
+        private long ParseSize(string sizeString)
+        {
+            long size;
+            if (!long.TryParse(sizeString, out size))
+                throw new DamagedRecordException(LineNumber, LogField.Size, "the size is not a valid number", null);
+
+            return size;
+        }
 
         #region IDisposable Support
         /// <summary>
